The older HUD is checked for pick-up, rebuild and bag size, but never for restoring the saved inventory when a level starts, or for items kept across levels. Cross-level tests call `Level` several times, and each call would need the older HUD spliced back in by hand. I want a simple way to load a level with either HUD, and the cross-level inventory test run on both.

`Level` sets `GameManager.cur_level` and then runs "load game" + n followed by the caller's script. The older-HUD tests reach that HUD by starting their script with "load game_old". That works when a test loads one level. The cross-level inventory test, however, calls `Level` three times: level 1, then 2, then 1 again. Each load replaces the scene, so a test on the older HUD would have to repeat that prefix in every call. This is probably why `SavedInventory_BackOnLevelStart_KeptItemsAcrossLevels` only covers the new HUD. Yet restoring `Inventory_<level>` and `DontDestoryInventory` at level start is exactly what a second HUD could get wrong.

I'll give `Level` an optional `bool old = false` that puts "load game_old\n" right after the level load and before the script. Because it defaults to false, every existing call produces the same script as today. `Level(2)` still runs "load game2\n", and `Level(1, "load game_old")` in the older-HUD tests keeps working. `Level(1, "", true)` runs "load game1\nload game_old\n", which is the same order those tests already use. `cur_level` is still set first. The older-HUD pick-up test already expects `Inventory_1` after loading game_old over level 1, so keying by level holds for that HUD too. I'll say this in the helper's comment. I choose a flag over making callers pass a prefix string, the way `BagSize_ScrollsFromFiveSlots` takes `hud`. A string would have to be threaded into three `Level` calls and concatenated each time, and a typo in it would slip through silently. With the flag, the helper owns the one scene name.

The inventory test then becomes a Theory over `old`, with InlineData(false) and InlineData(true), and passes the flag to all three `Level` calls. The false case is the current test unchanged. Its assertions stay exactly as they are: kept zhi alone on level 2, then zhi before g1_wenjuhe on returning to level 1, in both slots and `itemList`, with `Inventory_1` holding only g1_wenjuhe and `DontDestoryInventory` holding zhi. The true case pins down the same things on the older HUD. `Slots()` reads the same `Bag` path, and the older-HUD tests already rely on that path, so no helper needs to change.

There is one edge to watch. The `Get` script and its "wait 1.2" have to run after game_old has loaded, otherwise the pick-up would land in a HUD that is then replaced. Putting the older-HUD load before the script in `Level` ensures that. Level 2 gets the older HUD too, so the kept item shows in that HUD's own bag rather than the new one's.

I'll leave the existing older-HUD tests and `BagSize_ScrollsFromFiveSlots` as they are. They still work, and rewriting them is not needed for this. I'll update the comment on the inventory test to say that both HUDs have to restore the kept item first and then the level's saved item.

@@ -39,12 +39,17 @@
         "new Canvas_scene/get/itemGet Image\nnew Canvas_scene/get/mask1/item Image\nnew Canvas_scene/get/itemGet1 Image\nwait 0.1\n" +
         "click Canvas_scene/get/mask/item\nclick Canvas_scene/get/mask1/item\n";
 
-    static string Level(int n, string script = "")
+    /// <summary>
+    /// With `old` the older HUD is loaded over the level scene before the script runs, as
+    /// "load game_old" does in the older-HUD tests, so a test that loads several levels can stay
+    /// on either HUD throughout.
+    /// </summary>
+    static string Level(int n, string script = "", bool old = false)
     {
         // Set before the load because the scene keys its saved inventory by this level, for
-        // example `Inventory_1`.
+        // example `Inventory_1`. The older HUD keys it the same way.
         GameManager.cur_level = n;
-        return Run("load game" + n + "\n" + script);
+        return Run("load game" + n + "\n" + (old ? "load game_old\n" : "") + script);
     }
 
     /// <summary>
@@ -293,15 +298,16 @@
         Assert.Equal(292f, ((RectTransform)Ui(Bag)).sizeDelta.y);
     }
 
-    [Fact]
-    public void SavedInventory_BackOnLevelStart_KeptItemsAcrossLevels()
+    [Theory, InlineData(false), InlineData(true)]
+    public void SavedInventory_BackOnLevelStart_KeptItemsAcrossLevels(bool old)
     {
         // With `keep2` the second item, zhi, goes to `DontDestoryInventory` and shows on level 2.
-        // Back on level 1 the kept item comes first, then the level's own saved g1_wenjuhe.
-        Level(1, Get("g1_wenjuhe", "zhi", true) + "wait 1.2");
-        Level(2);
+        // Back on level 1 the kept item comes first, then the level's own saved g1_wenjuhe. Every
+        // level is loaded with the same HUD, so the older HUD must restore both the same way.
+        Level(1, Get("g1_wenjuhe", "zhi", true) + "wait 1.2", old);
+        Level(2, "", old);
         Assert.Equal(new[] { "zhi" }, Slots());
-        Level(1);
+        Level(1, "", old);
         Assert.Equal(new[] { "zhi", "g1_wenjuhe" }, Slots());
         Assert.Equal(new[] { "zhi", "g1_wenjuhe" }, gameSceneManager.instance.itemList);
         Assert.Equal("g1_wenjuhe", PlayerPrefs.GetString("Inventory_1"));
